Fix how the serial printer class handles its device between jobs. After any print, a deposit sent without a port name fails with a null reference instead of reaching the configured printer, so it works only straight after Init. Also, a Z report, a deposit with a port name or a second Init opens a new stream and abandons the one Init left open, so the device stays held. A deposit without a port name should work any number of times after one Init, at the configured paper width, and no earlier stream should stay open when another opens.

The class keeps one PrinterStream in the field printer. Init fills it from DefaultDevice, and the header comment says every print closes the stream in finally and sets the field to null, so a stream serves a single print. That rule is sound for a serial device, but two groups of methods do not cope with it: the deposit that takes only a DepositDto, and everything that opens a stream without looking at what the field already holds.

The deposit without a port name uses the field directly. Its own comment admits that Init must have run since the last print. If the field is null, the first await raises a NullReferenceException inside the try, the catch stores the message in Greska and sets the result to false, and then finally calls printer.Close() on the same null field. That second exception escapes, so the caller gets a faulted task instead of the false it was about to receive.

Take Init with DefaultDevice "/dev/ttyS1:19200", followed by two deposits without a port name. Under the present lines the first prints and leaves printer null, and the second throws from finally. Under the new lines the second finds the field null, opens "/dev/ttyS1:19200" again from the stored settings, and prints like the first. The settings are already kept in _printerSettings, so nothing more has to be remembered.

The other fault is the opposite case, where the field is not null. PrintZReport and the deposit with a port name assign a new PrinterStream over whatever is there. After Init with "/dev/ttyS1:19200" and then a Z report on the same name, two streams exist for one device, and the first has no reference left through which it could be closed. It stays open until something else releases it, probably finalisation at the earliest. A second Init does the same to the stream of the first.

Both faults come from opening being scattered, so I want one private method, OpenPort, that every opening goes through. It closes the stream in the field if there is one, clears the field, and then constructs the new stream. For the Z report example, the stream from Init is closed before the second is constructed. Closing first matters because a serial driver may refuse a second open of the same device, or let two handles disturb each other.

I considered having the Z report reuse the stream from Init when the names match. That would need the device name kept beside the stream and a rule for comparing names that can carry a baud rate after a colon. It would also blur the documented behaviour that the Z report always opens from serialPortName. Closing and opening again is simpler and keeps the port argument in charge.

I also considered keeping the device open between prints, which would make the deposit work without reopening. That changes the single-print rule the class is built on, and it would hold the device for the life of the service, which is close to the problem I am trying to remove. Reopening on demand fits the rule, and the bill path already does this when its field is null.

The deposit without a port name also needs a paper width. SirinaPapira is static, and this overload never sets it, so it prints with whatever was set last. That is harmless while it runs only straight after Init, but once it works after other prints it matters. With stored settings of V1, a Z report whose settings are not V1 leaves P832 in force, and the next deposit would come out at P832. Setting the width from _printerSettings gives P576, and it also makes the Init comment true, which says each print method sets the width again.

I set the width before opening the stream, because Init and the other methods do it in that order and the stream constructor might read it. For the same reason the deposit with a port name keeps its width line ahead of the opening. Its fallback to P832 when there are no stored settings stays as it is, since that overload can be used without Init.

Once both deposit overloads have chosen a width and a stream, the slip itself is the same job, so I want a single private PrintDeposit for it. The overload without a port name then holds only what is particular to it: the width from the settings and the reopening. The try block and its error handling stay where the other overload has them, now under the new method, and the duplicate body in the first overload goes.

A deposit without a port name before any Init still ends in a NullReferenceException, now from reading the settings. There is no device to print to in that case, and I do not want to invent an answer for it. A device that cannot be opened still throws out of the call and is not turned into false, because the openings sit before the try today and I leave them there. Reopening for a deposit follows the same convention.

A failed second Init does behave differently. Today the constructor throws before the assignment, so the old stream survives in the field. With closing first, the old stream is gone by then. With a name such as ":9600" the caller still gets the ArgumentException it expects, but a later bill opens the port it names instead of landing on the old device, and a deposit without a port name fails on the bad name until Init succeeds. I think that is more honest than printing to a device the settings no longer mention.

Overlapping prints remain unsafe. The field is shared across awaits, and a Z report started during another print already replaces the stream under it; with OpenPort it would close that stream as well. The class assumes one print at a time before and after this work, and whether the screens that start prints guarantee that still has to be checked. A queue for prints is a separate decision. I also rely on Close being acceptable on a stream that was opened and never printed to, which should be confirmed on a device.

Tests should pin down one Init followed by two deposits without a port name, both returning true, and the same deposit after a bill and after a Z report. One case should give the stored settings and the Z report different paper sizes and check that SirinaPapira follows the stored settings afterwards. For the abandoned stream, a test port that counts open handles should show none left after Init and a Z report, and exactly one after two Inits in a row.

@@ -1,10 +1,12 @@
 /*
  * Prints deposit slips, bills and Z reports to a serial device opened as a PrinterStream, and is
  * registered as a Xamarin.Forms dependency service. Init stores the settings and opens the device
- * named by DefaultDevice. The one-argument Deposit uses that stream as it is, and Print uses it
- * only while the field is not null. PrintZReport and the two-argument Deposit always open a stream
- * from their port name. Every print method closes the stream in finally and sets the field to
- * null, so a stream serves a single print. Errors are stored in Greska and reported as false.
+ * named by DefaultDevice. The one-argument Deposit uses that stream, or opens the same device again
+ * when a print has dropped it. Print uses it only while the field is not null. PrintZReport and the
+ * two-argument Deposit always open a stream from their port name. All of them open through
+ * OpenPort, which first closes a stream that is still held. Every print method closes the stream in
+ * finally and sets the field to null, so a stream serves a single print. Errors while printing are
+ * stored in Greska and reported as false; a device that cannot be opened throws.
  */
 using MiniPOS.Droid.Platform;
 using MiniPOS.Interfaces;
@@ -38,43 +40,38 @@
             Printer.SirinaPapira = printerSettings.PaperSize == PaperSize.V1 ? SirinaPapira.P576 : SirinaPapira.P832;
             // The device is opened here, so Init throws if it cannot be opened or if the name has
             // nothing before its colon.
-            printer = new PrinterStream(printerSettings.DefaultDevice);
+            OpenPort(printerSettings.DefaultDevice);
+        }
+
+        /// <summary>
+        /// Opens the named device for the next print. A stream that was opened earlier and never
+        /// printed to is closed first, so the device is not held by a stream nobody can reach.
+        /// </summary>
+        private void OpenPort(string portName)
+        {
+            if (printer != null)
+            {
+                printer.Close();
+                printer = null;
+            }
+
+            printer = new PrinterStream(portName);
         }
 
         public async Task<bool> Deposit(DepositDto depositDto)
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            // There is no null check here. Init must have run since the last print, because every
-            // print drops the stream.
-            try
-            {
-                await printer.InitializePrintAsync();
-                var report = new DepositReport(printer);
-                report.Print(depositDto);
-                printer.FullPaperCut();
-                printer.PrintDocument();
-                tcs.SetResult(true);
-            }
-            catch (SystemException ex)
-            {
-                Console.WriteLine(ex.Message);
-                Greska = ex.Message;
-                tcs.SetResult(false);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                Greska = ex.Message;
-                tcs.SetResult(false);
-            }
-            finally
-            {
-                // The closed stream is dropped, so the next print opens the device again.
-                printer.Close();
-                printer = null;
-            }
-
-            return await tcs.Task;
+            // Init must have run at some point. The width comes from its settings, because a print
+            // since then may have left another one in force.
+            Printer.SirinaPapira = _printerSettings.PaperSize == PaperSize.V1 ? SirinaPapira.P576 : SirinaPapira.P832;
+
+            // The stream opened by Init serves one print. After that the same device is opened
+            // again from the stored settings.
+            if (printer == null)
+            {
+                OpenPort(_printerSettings.DefaultDevice);
+            }
+
+            return await PrintDeposit(depositDto);
         }
 
         /// <summary>
@@ -93,7 +90,7 @@
 
             if (printer == null)
             {
-                printer = new PrinterStream(serialPortName);
+                OpenPort(serialPortName);
             }
 
             Printer.TipStampaca = TipStampaca.Temički;
@@ -145,8 +142,9 @@
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
             Printer.SirinaPapira = zReport.PrinterSettings.PaperSize == PaperSize.V1 ? SirinaPapira.P576 : SirinaPapira.P832;
-            // The stream is opened from serialPortName on each call, whether or not Init ran.
-            printer = new PrinterStream(serialPortName);
+            // The stream is opened from serialPortName on each call, whether or not Init ran. An
+            // unused stream from Init is closed by OpenPort.
+            OpenPort(serialPortName);
 
             try
             {
@@ -180,12 +178,22 @@
 
         public async Task<bool> Deposit(string serialPortName, DepositDto depositDto)
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             // P576 needs both stored settings and V1; without Init the && fails and P832 is used.
             // Example: settings with V1 give P576, and null settings give P832.
             Printer.SirinaPapira = _printerSettings!=null && _printerSettings.PaperSize == PaperSize.V1 ? SirinaPapira.P576 : SirinaPapira.P832;
 
-            printer = new PrinterStream(serialPortName);
+            OpenPort(serialPortName);
+
+            return await PrintDeposit(depositDto);
+        }
+
+        /// <summary>
+        /// Prints a deposit slip on the open stream and then drops that stream. Both Deposit
+        /// methods set the width and open the stream before calling it.
+        /// </summary>
+        private async Task<bool> PrintDeposit(DepositDto depositDto)
+        {
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             
             try
             {
